Saving several fleet settings at once goes wrong when one of the requests fails. The settings the server accepted are not remembered locally, so they still count as different from the stored values. The saved marker can appear although part of the save was refused, and the save button stays off until the leader touches a control again. Each accepted setting should be kept as it was sent, whatever happens to the others. Refused settings should stay pending and be ready to save again at once, and the saved marker should appear only when nothing is left unsaved.

The save path treats up to three independent requests as one all-or-nothing batch, although the server answers each of them separately. SaveChanges compares enrollment, then icon and minimum level together, then pitch text, and sends one request for every group that differs. All of them share ChangeSuccess, which counts replies down and writes the new values into the local data only when _pendingChangeCalls reaches 0.

That works when every request succeeds. When one is refused, its reply goes to ErrorPanel.DoStandardErrorUnlockUI and never to ChangeSuccess, so the counter cannot reach 0. The commit block is then skipped for every group, including those the server has accepted. The local copy and the server disagree from that moment on.

Take a leader who changes the enrollment state and also turns the pitch from "Old" into "New". Two requests go out and the counter is 2. If enrollment succeeds and the pitch is refused, ChangeSuccess runs once, leaves the counter at 1 and switches savedGrp on. Neither _details.enrollmentState nor _details.desc changes. The screen claims a save, while the client believes that nothing was stored.

The controls make it worse. SaveChanges ends with _changesMade( false ), which disables saveChangesBtn and hides pendingChangesGrp before any reply is in. After the refusal nothing turns them back on, so the leader has to alter a control before a retry is possible. That retry sends the enrollment change again too, because the stored state is still the old one.

There is a second problem in the same block: the commit reads the controls when the last reply lands, not the values that were sent. The error handler, judging by its name, unlocks the UI straight away, even if another request is still in flight. The leader can then move a control before that reply arrives. Whatever is stored should be what the server was asked to accept, so each request has to remember its own values.

The smallest unit that makes sense is therefore the group. Each success callback stores the values captured when its request was sent, and then hands over to ChangeSuccess for the shared bookkeeping. Enrollment and pitch each write one field of _details. Icon and minimum level travel in one request, so they are stored together in _StoreSettings, which also refreshes the faction icon on the FleetHubPanel. That refresh now happens only when the settings request succeeds, which is the only time this screen changes the icon.

For the refused groups I considered wrapping the error callback so that it turns the button back on. I would rather keep handing over ErrorPanel.DoStandardErrorUnlockUI exactly as today, because the pending state can simply be honest from the start. If SaveChanges no longer clears it on sending, a refusal needs no extra handling: the group still differs from the stored value, so saving is still offered once the error handler releases the UI.

This means the button remains interactable while requests are in flight. IsUILocked is set to true before each send, and that lock is probably what blocks input during a save, so a second press should not get through. It is worth checking by hand that the lock covers this button. If a press did slip by, it would only send the same values a second time.

With the same example under the new lines, the enrollment reply stores the sent state, and _changesMade( true ) then finds only the pitch different. The pending marker stays up, the button stays enabled and savedGrp stays off. When the refusal arrives, the leader can press save at once, and only the pitch "New" goes out. If that succeeds, desc becomes "New", nothing differs any more, the button goes off and the saved marker comes on.

The comparisons are needed in two places, once to decide whether saving is possible and once to decide what to send, and now ChangeSuccess needs them as well. I pull them into _EnrollmentChanged, _SettingsChanged and _PitchChanged, with _HasUnsavedChanges joining the three in the same order as before. The level conversion moves into _GetMinLevel, so an option value of 3 still compares and saves as 30. _changesMade keeps its signature and its meaning for both argument values.

Being able to retry immediately makes overlapping saves more likely, so the counter needs care. Suppose enrollment is refused while the settings reply is still on its way, and the leader saves again. SaveChanges resets the counter and sends both groups, giving 2. The late reply from the first save would bring it to 1, and the first new reply to 0, which unlocks the UI while a request is still open. With the present lines that same slip also commits every control value early.

I number the saves to prevent this. Every callback captures the number it was sent under, and ChangeSuccess decrements the counter only when it matches _saveNumber. A late reply still stores its values, since the server did accept them, and still refreshes the markers. One limit remains: a late refusal from an earlier save still goes to the shared error handler and probably unlocks the UI early. That is already so today, and the stored values stay correct regardless.

The lock itself is still released in every case. If all replies to the latest save succeed, the counter reaches 0 and ChangeSuccess clears IsUILocked. If one is refused, the counter stays above 0 and the release is left to the error handler, as it is now. The hub panel only calls Set and SetDetails on this module, so neither call has to change. The comments that describe the old all-at-once commit do have to be rewritten.

A test should drive the callbacks with controlled replies. One success plus one refusal, in both orders, should leave the accepted value stored, the refused one pending, saving enabled and the saved marker off. A retry should then send exactly one request. Three successes should unlock only after the third and show the saved marker only then. A late reply from an earlier save should store its sent value, even if the control has since moved, and leave the counter of the newer save alone.

@@ -3,7 +3,8 @@
  * or disbands the fleet. Set wires the buttons and shows leader-only controls, and SetDetails
  * loads the fleet's current details. Every edit calls _changesMade, which compares the controls
  * with the stored values and enables saving. SaveChanges sends one request per changed group.
- * ChangeSuccess counts the replies and commits the new values locally once all have arrived.
+ * Each success reply stores the values its own request sent, so a refused group stays pending and
+ * can be saved again. ChangeSuccess refreshes the subheader and unlocks the UI after the last reply.
  */
 using Core.LanguageModule;
 using Core.NetworkModule.Responses;
@@ -53,9 +54,15 @@
 	/// </summary>
 	FleetDetails _details;
 	/// <summary>
-	/// Number of save requests still awaiting success replies.
+	/// Number of requests from the latest save still awaiting success replies. It stays above 0 when
+	/// one of them fails. The error handler unlocks the UI in that case.
 	/// </summary>
 	int _pendingChangeCalls = 0;
+	/// <summary>
+	/// Number of the latest save. Every reply carries the number it was sent under, so a late reply
+	/// to an earlier save is not counted against the current one.
+	/// </summary>
+	int _saveNumber = 0;
 	
 	public void Set()
 	{
@@ -132,21 +139,37 @@
 	public void _changesMade( bool b )
 	{
 
-		bool changesMade = false;
-		if( b )
-		{
-			string newEntrollMentState = _GetEnrollmentState();
-			FleetInfo info = Account.Instance.fleetInfo;
-
-			if( _details.enrollmentState != newEntrollMentState ) changesMade = true;
-			else if ( info.iconIndex != factionIconFlipper.Value || info.minLevel != ( levelReqFlipper.Value * 10 ) ) changesMade = true;
-			else if( fleetPitchInput.text != _details.desc ) changesMade = true;
-		}
-
+		bool changesMade = b && _HasUnsavedChanges();
 
 		savedGrp.SetActive( false ); //can't have both showing at the same time
-		saveChangesBtn.interactable = ( b && changesMade );
-		pendingChangesGrp.SetActive( b && changesMade );
+		saveChangesBtn.interactable = changesMade;
+		pendingChangesGrp.SetActive( changesMade );
+	}
+
+	private bool _HasUnsavedChanges()
+	{
+		return _EnrollmentChanged() || _SettingsChanged() || _PitchChanged();
+	}
+
+	private bool _EnrollmentChanged()
+	{
+		return _details.enrollmentState != _GetEnrollmentState();
+	}
+
+	private bool _SettingsChanged()
+	{
+		FleetInfo info = Account.Instance.fleetInfo;
+		return info.iconIndex != factionIconFlipper.Value || info.minLevel != _GetMinLevel();
+	}
+
+	private bool _PitchChanged()
+	{
+		return fleetPitchInput.text != _details.desc;
+	}
+
+	private int _GetMinLevel()
+	{
+		return levelReqFlipper.Value * 10;
 	}
 
 	private string _GetEnrollmentState()
@@ -161,52 +184,72 @@
 		// Each changed group adds one request and one expected reply. For example, changing
 		// enrollment and pitch sends two requests and sets the count to 2.
 		_pendingChangeCalls = 0;
-
-		string newEntrollMentState = _GetEnrollmentState();
-		if( _details.enrollmentState != newEntrollMentState )
-		{
+		int saveNumber = ++_saveNumber;
+
+		if( _EnrollmentChanged() )
+		{
+			string sentState = _GetEnrollmentState();
 			UIMgr.Instance.IsUILocked = true;
 			_pendingChangeCalls++;
-			FleetMessages.ChangeEnrollmentState( Account.Instance.GetFleetId(), newEntrollMentState, ChangeSuccess, ErrorPanel.DoStandardErrorUnlockUI );
-		}
-
-		FleetInfo info = Account.Instance.fleetInfo;
-		if( info.iconIndex != factionIconFlipper.Value || info.minLevel != ( levelReqFlipper.Value * 10 ) )
-		{
+			FleetMessages.ChangeEnrollmentState( Account.Instance.GetFleetId(), sentState, (NetMsg.Response msg) => {
+				_details.enrollmentState = sentState;
+				ChangeSuccess( saveNumber );
+			}, ErrorPanel.DoStandardErrorUnlockUI );
+		}
+
+		if( _SettingsChanged() )
+		{
+			int sentIcon = factionIconFlipper.Value;
+			int sentLevel = _GetMinLevel();
 			UIMgr.Instance.IsUILocked = true;
 			_pendingChangeCalls++;
-			FleetMessages.UpdateSettings( factionIconFlipper.Value, levelReqFlipper.Value * 10, Account.Instance.GetFleetId(), ChangeSuccess, ErrorPanel.DoStandardErrorUnlockUI );
-		}
-
-		if( fleetPitchInput.text != _details.desc )
-		{
+			FleetMessages.UpdateSettings( sentIcon, sentLevel, Account.Instance.GetFleetId(), (NetMsg.Response msg) => {
+				_StoreSettings( sentIcon, sentLevel );
+				ChangeSuccess( saveNumber );
+			}, ErrorPanel.DoStandardErrorUnlockUI );
+		}
+
+		if( _PitchChanged() )
+		{
+			string sentPitch = fleetPitchInput.text;
 			UIMgr.Instance.IsUILocked = true;
 			_pendingChangeCalls++;
-			FleetMessages.UpdateDescription( fleetPitchInput.text, Account.Instance.GetFleetId(), ChangeSuccess, ErrorPanel.DoStandardErrorUnlockUI );
-		}
-
-		// Clears the pending state at once, even though replies are still outstanding.
-		_changesMade( false );
-	}
-
-	private void ChangeSuccess( NetMsg.Response msg )
-	{
-		// The saved state shows on each reply. Local data is updated and the UI unlocked only when
-		// the last reply brings the count to 0.
+			FleetMessages.UpdateDescription( sentPitch, Account.Instance.GetFleetId(), (NetMsg.Response msg) => {
+				_details.desc = sentPitch;
+				ChangeSuccess( saveNumber );
+			}, ErrorPanel.DoStandardErrorUnlockUI );
+		}
+
+		// The pending state stays up until the replies store the new values. A refused group
+		// therefore remains pending and can be saved again.
+		_changesMade( true );
+	}
+
+	private void _StoreSettings( int iconIndex, int minLevel )
+	{
+		FleetInfo info = Account.Instance.fleetInfo;
+		info.iconIndex = iconIndex;
+		info.minLevel = minLevel;
+
+		FleetHubPanel fhp = UIMgr.Instance.FindPanel<FleetHubPanel>();
+		fhp.fleetFactionIcon.ImageRef = info.GetIconRef();
+	}
+
+	/// <summary>
+	/// Runs after a reply has stored its values. The saved state shows only when nothing is left
+	/// unsaved.
+	/// </summary>
+	private void ChangeSuccess( int saveNumber )
+	{
+		_changesMade( true );
+		savedGrp.SetActive( !_HasUnsavedChanges() );
+
+		// A late reply to an earlier save must not release the lock of the current one.
+		if( saveNumber != _saveNumber ) return;
+
 		_pendingChangeCalls--;
-		savedGrp.SetActive( true );
-
 		if( _pendingChangeCalls == 0 )
 		{
-			FleetInfo info = Account.Instance.fleetInfo;
-			info.iconIndex = factionIconFlipper.Value;
-			info.minLevel = ( levelReqFlipper.Value * 10 );
-			_details.desc = fleetPitchInput.text;
-			_details.enrollmentState = _GetEnrollmentState();
-
-			FleetHubPanel fhp = UIMgr.Instance.FindPanel<FleetHubPanel>();
-			fhp.fleetFactionIcon.ImageRef = info.GetIconRef();
-
 			UIMgr.Instance.IsUILocked = false;
 		}
 	}
